Texts written straight into a view with Translations.Text are resolved only once, so they stay in the old language after the player picks another language or the game's locale changes. Mods need a way to be told whenever the language changes, so they can redraw them.

Lines added with Add live in the game's "UI Text" table. TryPush rewrites them after SetLanguage and after the game's SelectedLocaleChanged event, so they follow the language by themselves. Text is different. It returns a string picked once by Pick for the current Language, and the caller writes it into a view directly. Nothing tells that caller when the language changes afterwards. For example, a view showing Text("Salut", "Hi", es: "Hola") under "es" shows "Hola". After SetLanguage("en") the view still says "Hola", even though a new call would give "Hi". The same happens when the game switches locale while Choice is "auto".

I want a subscription that any mod can call. The subscribers have to be shared across the domain, like the entries and the language setter, because every copy of this class must reach the same ones. SetterKey already stores an Action<string> in the AppDomain. I follow that pattern and store a multicast Action under a new ListenersKey. OnLanguageChanged combines the new callback into that delegate. NotifyLanguageChanged invokes it. I considered a C# event on the class instead, but a static event would belong to each embedded copy separately. It would miss language changes made through another mod's copy.

The notification fires in two places. SetLanguage calls it after TryPush, so the table is already up to date when listeners run. The SelectedLocaleChanged handler in EnsureInstalled calls it too. That handler is only attached on the first Add, so OnLanguageChanged also calls EnsureInstalled. A mod that only listens still hears the game's locale changes. PublishLanguageSetting sets the starting choice, probably before any view exists, so I leave it without a notification.

A listener that throws is caught and logged as a warning. This matches how TryPush treats failures, so a bad listener cannot break SetLanguage or the Localization event. With a multicast delegate, though, it stops the listeners after it. Passing null adds nothing, because combining with null keeps the delegate as is. A test should register a callback that records Text("Salut", "Hi", es: "Hola") and then call SetLanguage("es") and SetLanguage("en"). It should see "Hola" and then "Hi", where today the callback never runs.

@@ -150,6 +150,32 @@
             // Rewrites every pushed line so the game's table switches to the new language without
             // a reload.
             TryPush();
+            NotifyLanguageChanged();
+        }
+
+        private const string ListenersKey = "lycans.mods.translations.listeners6";
+
+        /// <summary>
+        /// Appelle <paramref name="callback"/> à chaque changement de langue, choisi
+        /// ou venu du jeu, pour réécrire les textes posés avec <see cref="Text"/>.
+        /// </summary>
+        public static void OnLanguageChanged(Action callback)
+        {
+            AppDomain.CurrentDomain.SetData(ListenersKey, (AppDomain.CurrentDomain.GetData(ListenersKey) as Action) + callback);
+            // The game's locale event is only followed once EnsureInstalled has run.
+            EnsureInstalled();
+        }
+
+        private static void NotifyLanguageChanged()
+        {
+            try
+            {
+                (AppDomain.CurrentDomain.GetData(ListenersKey) as Action)?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[Translations] Changement de langue : " + e.Message);
+            }
         }
 
         /// <summary>
@@ -194,8 +220,9 @@
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
 
             // The handlers call this copy's TryPush, which reads the shared domain entries, so
-            // lines added later by other mods are pushed as well.
-            LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
+            // lines added later by other mods are pushed as well, and every mod's listeners hear
+            // the change.
+            LocalizationSettings.SelectedLocaleChanged += _ => { TryPush(); NotifyLanguageChanged(); };
             // The original runs first, so the push happens after the GameManager has finished
             // spawning.
             On.GameManager.Spawned += (orig, self) => { orig(self); TryPush(); };
